The entity info for file types declares how long a description, extension, local app path and name may be, but only as bare numbers inside the constructor call. Code that is about to fill a file type cannot ask this class, by a plain name, what a limit is or whether a given text exceeds it, so it has to repeat the number or find out later. Make the four limits readable and let callers check each of the four texts against its limit, without needing an instance. A missing text does not count as too long. The declared lengths must stay as they are.

The constructor of FileTypeInfo passes four string descriptors to the base with a number as the fourth argument: 1000 for Description, 10 for Extension, 1000 for LocalAppFilePath and 300 for Name. Those numbers are almost certainly maximum lengths, since the non-string descriptors beside them pass null. They exist here only as literals in an argument list, so no other code can refer to them by name.

The descriptor objects probably keep the number in some form, so a caller holding an instance may be able to dig it out. That still leaves every caller to fetch the right descriptor, deal with a value that is null for other types, and write the comparison itself. Extension is where this matters most, because 10 characters is tight and file types get made from whatever extension a file happens to have. The storage location command in the wider program, for instance, collects file types keyed by extension.

I want the class that declares the limits to answer the question as well. Each limit becomes a named constant, the constructor passes the constant where it now passes the literal, and one small check per text compares against that same constant. The declaration and the check then cannot drift apart. A constant is also what makes this work inside the base constructor call, where instance members are not available yet, and an int constant converts to the parameter type exactly as the literal does, so the base receives the same four values.

I considered a single check that takes a property name or a descriptor plus a text. It would need a rule for names without a limit, such as TenantID, and a mistyped name would surface only at run time. Four separate checks are more repetitive, but each is one comparison and the compiler catches a wrong name. I also considered reading the length back from the descriptor, but that rests on a member of IScalarPropertyInfo whose name and type I would have to check first, and it would require an instance for a question that needs none.

For a concrete case, take the extension ".excalidraw", which is 11 characters with its dot. Under the present lines the 10 goes into the descriptor and this class offers no check to call. Under the new lines IsExtensionTooLong returns true for it, and false for "excalidraw" without the dot, which is exactly 10. The check counts the text as handed over and does not strip anything, so a caller has to pass the form it is going to store. Likewise a name of 300 characters passes and one of 301 is too long.

Null needs a decision. The Name descriptor passes false as its third argument where the other three pass true, which probably means a name is required. I keep that out of these checks: they ask only about length, so null is never too long, for Name as well as for the others. Phrasing them as "too long" rather than "valid" keeps that honest, and an empty string also gives false. Length is counted as string.Length counts it, in UTF-16 units, which probably matches how the column measures it, though that is worth confirming.

The class is internal, so the new members reach only code that can already see it. I leave IFileTypeInfo alone, because widening it would oblige any other implementer to follow, and static members would not belong there anyway. The parameterless constructor keeps its signature, so EntityModelDocMgmt goes on creating the info as it does now. The comment in the constructor body that quotes 10 and 300 as examples should point to the constants instead, or it becomes one more copy of the numbers to maintain.

A test should pin the boundary for each of the four checks: a text of exactly the limit gives false, one character more gives true, and null gives false. It should also assert the constants as 1000, 10, 1000 and 300, since a changed value there would silently alter what the descriptors declare.

@@ -22,6 +22,23 @@
     internal class FileTypeInfo : IReflection.EntityInfo<FileType, FileTypeQueryTypesInfo>, IFileTypeInfo
     {
         /// <summary>
+        /// Declared maximum length of Description, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+        /// <summary>
+        /// Declared maximum length of Extension, in characters.
+        /// </summary>
+        public const int ExtensionMaxLength = 10;
+        /// <summary>
+        /// Declared maximum length of LocalAppFilePath, in characters.
+        /// </summary>
+        public const int LocalAppFilePathMaxLength = 1000;
+        /// <summary>
+        /// Declared maximum length of Name, in characters.
+        /// </summary>
+        public const int NameMaxLength = 300;
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public FileTypeInfo() : base("FileType",
@@ -31,10 +48,10 @@
                 new IReflection.ScalarPropertyInfo("ID", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
                 new IReflection.ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-                new IReflection.ScalarPropertyInfo("Description", typeof(string), true, 1000),
-                new IReflection.ScalarPropertyInfo("Extension", typeof(string), true, 10),
-                new IReflection.ScalarPropertyInfo("LocalAppFilePath", typeof(string), true, 1000),
-                new IReflection.ScalarPropertyInfo("Name", typeof(string), false, 300),
+                new IReflection.ScalarPropertyInfo("Description", typeof(string), true, DescriptionMaxLength),
+                new IReflection.ScalarPropertyInfo("Extension", typeof(string), true, ExtensionMaxLength),
+                new IReflection.ScalarPropertyInfo("LocalAppFilePath", typeof(string), true, LocalAppFilePathMaxLength),
+                new IReflection.ScalarPropertyInfo("Name", typeof(string), false, NameMaxLength),
                 new IReflection.ScalarPropertyInfo("RowVersion", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("TenantID", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("UseStandardApp", typeof(bool), false, null),
@@ -51,8 +68,9 @@
             // lookup has the declared descriptors to search. Every string here must match a name
             // given in the arrays above, and a property added there needs a matching line and
             // field here before it is exposed. Among the scalar entries, the fourth argument is a
-            // number only for the string properties, for example 10 for Extension and 300 for
-            // Name, and null for the long, DateTime and bool ones.
+            // number only for the string properties, given by the MaxLength constants so that the
+            // TooLong checks below compare with the declared value, and null for the long,
+            // DateTime and bool ones.
             this.iD = this.GetScalarProperty("ID");
             this.dateCreate = this.GetScalarProperty("DateCreate");
             this.dateModify = this.GetScalarProperty("DateModify");
@@ -149,5 +167,26 @@
         /// Get the Tenant property.
         /// </summary>
         public IReflection.INavigationPropertySingleInfo Tenant { get { return this.tenant; } }
+
+        /// <summary>
+        /// Check whether a text exceeds the declared length of Description. Null is never too long.
+        /// </summary>
+        public static bool IsDescriptionTooLong(string text) => text != null && text.Length > DescriptionMaxLength;
+
+        /// <summary>
+        /// Check whether a text exceeds the declared length of Extension. The text is counted as
+        /// given, including a leading dot. Null is never too long.
+        /// </summary>
+        public static bool IsExtensionTooLong(string text) => text != null && text.Length > ExtensionMaxLength;
+
+        /// <summary>
+        /// Check whether a text exceeds the declared length of LocalAppFilePath. Null is never too long.
+        /// </summary>
+        public static bool IsLocalAppFilePathTooLong(string text) => text != null && text.Length > LocalAppFilePathMaxLength;
+
+        /// <summary>
+        /// Check whether a text exceeds the declared length of Name. Null is never too long.
+        /// </summary>
+        public static bool IsNameTooLong(string text) => text != null && text.Length > NameMaxLength;
    }
 }
